Signature and extended-data images placed in a border always lie along world X and Y, whatever the direction of the attribute they stand in for. When a border is inserted at an angle, or a title block has a vertical or rotated signature attribute, the image stays upright. It then sits across the title block instead of along the text it replaces, and the border has to be fixed by hand after every refresh. Each image should follow its attribute's rotation and plane. Borders with unrotated attributes should give exactly the images they get today.

AttachImage turns each matching attribute reference into a raster image. It builds the image's two axis vectors from fixed world directions. scaleX starts as Vector3d.XAxis multiplied by the border's X scale, and scaleY as Vector3d.YAxis multiplied by its Y scale. After the file is opened with System.Drawing.Image, each vector is multiplied by the image's width or height in drawing units, which is the pixel count times 25.4 / 300. The image is then given a CoordinateSystem3d made from ar.Position and those two vectors. The attribute supplies only the origin and the layer. Its rotation and its normal are never read.

That is the cause. An attribute reference in a border inserted at 90 degrees has its text running up the sheet. The image built for it still runs left to right, starting at the attribute's insertion point. It crosses whatever lies to the right of that point in the rotated title block. The same happens for a signature attribute drawn vertically inside an otherwise upright border, and for any border whose plane is not the world XY plane. The border scale already reaches the image through borderBlockReference.ScaleFactors, so the image follows the block's size. Direction is the one property of the placement that does not follow the block.

I take the direction from the attribute itself and not from the block reference. The Rotation of an attribute reference is measured in the space it lives in, so it already includes the rotation of the block it belongs to. It also covers the case of an individually rotated attribute in an unrotated border, which the block's rotation would miss. The attribute is also the thing the image replaces. AttachImage already has it in hand as ar, so its signature and its callers stay as they are. AttachSignatures and the ImageUrl case in RefreshBorder's extended-data switch both get the new placement without any change to how they call it.

The geometry goes into a small helper beside AttachImage. It takes the attribute, the border scale and the image width and height, and gives back the two axis vectors. For the X axis I take world X through Matrix3d.PlaneToWorld of the attribute's normal. That gives the x axis of the attribute's object coordinate system, which is the direction from which its Rotation is measured. I then turn it by Rotation about the normal. The Y axis is the normal crossed with that direction, so it lies in the attribute's plane at right angles to the text, on the side the text grows toward. Both are multiplied by the scale factor and the image size in the same pairing as today: X scale with width, Y scale with height.

A simpler version would rotate the two world axes by ar.Rotation about Z. That works only for attributes in the world XY plane. An attribute whose normal points elsewhere measures its rotation from a different reference direction, so a plain Z rotation would give a wrong angle, and a wrong plane too. Going through PlaneToWorld costs one matrix per image and handles every plane in the same way. Setting rasterImage.Rotation after the fact is not an option either, because Orientation is the only placement the code sets. A separate rotation would fight the axes it has just been given.

Inside AttachImage, the order of work changes a little. The width and height are read into locals inside the existing try around Image.FromFile. The axes are built from them after that block, just before the image definition is looked up. The handling of a file that exists but is not an image stays the same. The catch still writes the file name into the attribute and breaks out of the loop. Only the multiplication of the axes moves out of the using block. The image is still disposed before any database work starts.

An example shows that the common case does not change. Take a 600 by 300 pixel image, a border scale of 2 in X and 1 in Y, an attribute with rotation 0 and normal along world Z. Today the axes are (101.6, 0, 0) and (0, 25.4, 0). With the helper, PlaneToWorld of world Z is the identity and a turn of 0 leaves world X alone. The cross product of Z and X is Y, so the axes are again (101.6, 0, 0) and (0, 25.4, 0). Drawings whose borders are upright in plan keep the same images on refresh.

Now take the same image at scale 1 with the attribute rotated by half pi. Today the axes are (50.8, 0, 0) and (0, 25.4, 0), lying flat across the rotated title block. With the helper, the text direction is (0, 1, 0), give or take rounding in the last digit. The cross direction is Z crossed with that, which is (-1, 0, 0). The axes become (0, 50.8, 0) and (-25.4, 0, 0). The image runs up the sheet from ar.Position and extends to the left, which is "above the text" in the attribute's own terms. That matches where the image sits relative to an upright attribute today.

Mirrored borders keep their present behaviour relative to the text. A negative X scale still flips the X axis, because the scale multiplies the text direction just as it multiplied world X before. I do not try to correct for IsMirroredInX or for oblique text. Neither affects placement today, and bringing them in would be a different change. The origin also stays at ar.Position, so justified attributes anchor the image exactly where they do now.

The two axes come out perpendicular and of non-zero length whenever the image has pixels. A zero scale factor would give a degenerate coordinate system today just as it would afterwards, so that is not a new risk. I normalise the attribute's normal before using it, so a slightly off-unit normal read from an old drawing cannot stretch the axes. Rounding in RotateBy can leave tiny components such as 6e-17 in an axis. That makes no visible difference and does nothing to the reuse of image definitions. Those are keyed by record name and space handle, not by geometry.

Erasing old images is unaffected. EraseImages matches on ImageDefId, not on position or direction. A refresh after this change still removes the upright image a previous refresh placed before adding the turned one. Opening an older drawing and refreshing its border fixes the orientation in one pass.

Several comments describe placement and need correcting. The file's header comment gains a sentence saying images follow their attribute's direction. The comment where RefreshBorder passes ScaleFactors to AttachSignatures says only that the images grow with the block; it should also say that direction comes from each attribute. AttachSignatures says its roles share the border's scale, and AttachImage's summary describes sizing alone; both should mention direction. The comment inside the image-size block gives a worked span "along X", and that now has to read along the attribute's text. The comment at the Orientation assignment should say that the axis vectors run along and across the text.

A test should check the helper directly with attribute-like inputs. Rotation 0 and normal Z must give the world axes scaled by the product of scale and size. Rotation half pi must give (0, w, 0) and (-h, 0, 0) within a small tolerance. A normal along world X must give axes that both lie in the YZ plane and are perpendicular to each other. A drawing-level check would refresh a border inserted at 90 degrees and confirm that the signature image's Orientation X axis is parallel to the attribute's text direction.

Nothing about return values, errors, attribute text or transaction handling changes. RefreshBorder still returns null or an Error in the same cases. Callers that pass null for the border name and the attribute values behave exactly as before, apart from where images at rotated attributes end up.

@@ -5,8 +5,10 @@
  * each one in a single transaction. It fills attributes through UpdateAttribute, which finds every
  * attribute with a matching tag through GetAttributeReferences. AttachSignatures and AttachImage
  * create or reuse one raster image definition per record name and space, and clear earlier images
- * of it through RemoveImages and EraseImages. All writes commit together after the last border,
- * and the paper-space layout that was current at the start is restored on the way out.
+ * of it through RemoveImages and EraseImages. Each image is laid along the text direction of the
+ * attribute it replaces, so it turns with a rotated attribute or border. All writes commit
+ * together after the last border, and the paper-space layout that was current at the start is
+ * restored on the way out.
  */
 using System;
 using System.Collections.Generic;
@@ -246,7 +248,8 @@
 
                             #region Attach Signatures to Border
                             // Passes the reference's scale factors so signature images grow with
-                            // the border block.
+                            // the border block; each image takes its direction from its own
+                            // attribute, so a rotated border turns the images too.
                             AttachSignatures(transaction, document, database, attributes, border, drawing, borderBlockReference.ScaleFactors);
                             #endregion
 
@@ -426,7 +429,7 @@
         {
             // Each signer role passes the border's attribute tag, the drawing's image file name
             // and the signature property's name as the record name; all roles share the border's
-            // scale.
+            // scale, and each image takes its direction from the attribute it is placed at.
             AttachImage(tr, doc, db, attributes, border.DrawnSignature, drawing.DrawnSignature, Drawing.DrawnSignatureProperty.Name, scale);
             AttachImage(tr, doc, db, attributes, border.CheckedSignature, drawing.CheckedSignature, Drawing.CheckedSignatureProperty.Name, scale);
             AttachImage(tr, doc, db, attributes, border.ApprovedSignature, drawing.ApprovedSignature, Drawing.ApprovedSignatureProperty.Name, scale);
@@ -437,7 +440,8 @@
         }
         /// <summary>
         /// Places the image file at each attribute reference with the given tag, sized from its
-        /// pixel dimensions and the border scale. When the file is missing or can't be read as an
+        /// pixel dimensions and the border scale and laid along the attribute's text, so it follows
+        /// the attribute's rotation and plane. When the file is missing or can't be read as an
         /// image, the file name goes into the attribute text instead. The definition is found or
         /// created under recordName plus the current space handle, so record "X" in a space with
         /// handle 1F becomes "X_1F".
@@ -480,11 +484,10 @@
                     }
                     #endregion
 
-                    // Modify the X and Y axis scale factors to match the drop down scale factors
-                    Vector3d scaleX = Vector3d.XAxis.MultiplyBy(scaleFactor.X);
-                    // The axes start at the border's X and Y scale and are then multiplied by the
-                    // image size below.
-                    Vector3d scaleY = Vector3d.YAxis.MultiplyBy(scaleFactor.Y);
+                    // The image size in drawing units, read from the file below and combined with
+                    // the border scale and the attribute's direction once the image has loaded.
+                    double width;
+                    double height;
 
                     #region Determine the aspect ratio of the image, and adjust the X and Y axes of the photo to match that aspect ratio
                     try
@@ -493,12 +496,9 @@
                         {
                             // Pixel counts are multiplied by 25.4 / 300 to give drawing units. A
                             // 600 by 300 pixel image becomes 50.8 by 25.4, and with a border X
-                            // scale of 2 it spans 101.6 along X.
-                            double width = (double)image.Width * 25.4 / 300.0;
-                            double height = (double)image.Height * 25.4 / 300.0;
-
-                            scaleX = scaleX.MultiplyBy(width);
-                            scaleY = scaleY.MultiplyBy(height);
+                            // scale of 2 it spans 101.6 along the attribute's text direction.
+                            width = (double)image.Width * 25.4 / 300.0;
+                            height = (double)image.Height * 25.4 / 300.0;
                         }
                     }
                     catch
@@ -509,6 +509,13 @@
                         break;
                     }
                     #endregion
+
+                    // Lay the image along the attribute's text, so a rotated attribute, or a
+                    // border inserted at an angle, gets an image turned the same way. The border's
+                    // X and Y scale still multiply the width and height.
+                    Vector3d scaleX;
+                    Vector3d scaleY;
+                    GetImageAxes(ar, scaleFactor, width, height, out scaleX, out scaleY);
 
                     #region Attach and register the RasterImageDef
                     ObjectId dictionaryObjectId;
@@ -567,9 +574,9 @@
                     RasterImage rasterImage = new RasterImage();
                     rasterImage.ImageDefId = imageDefId;
                     rasterImage.Layer = ar.Layer;
-                    // The attribute's position is the image origin, and the two axis vectors set
-                    // its width and height in drawing units; the image also takes the attribute's
-                    // layer.
+                    // The attribute's position is the image origin, and the two axis vectors,
+                    // running along and across the attribute's text, set its width and height in
+                    // drawing units; the image also takes the attribute's layer.
                     rasterImage.Orientation = new CoordinateSystem3d(ar.Position, scaleX, scaleY);
                     rasterImage.ImageTransparency = true;
                     rasterImage.ShowImage = true;
@@ -600,6 +607,25 @@
             }
 
             return;
+        }
+        /// <summary>
+        /// Gives the two axis vectors of an image placed at the attribute. The X axis runs along
+        /// the attribute's text: the x axis of the attribute's object coordinate system, turned by
+        /// its rotation about its normal. The Y axis is the normal crossed with that direction,
+        /// square to the text and in the same plane. Both are then stretched by the border's X and
+        /// Y scale and the image width and height, so an unrotated attribute in a plan-view border
+        /// gives the world X and Y axes scaled as before.
+        /// </summary>
+        private static void GetImageAxes(AttributeReference attribute, Scale3d scaleFactor, double width, double height, out Vector3d xAxis, out Vector3d yAxis)
+        {
+            // For a normal along world Z the plane-to-world matrix is the identity, so the text
+            // direction is world X turned by the rotation alone.
+            Vector3d normal = attribute.Normal.GetNormal();
+            Vector3d textX = Vector3d.XAxis.TransformBy(Matrix3d.PlaneToWorld(normal)).RotateBy(attribute.Rotation, normal);
+            Vector3d textY = normal.CrossProduct(textX);
+
+            xAxis = textX.MultiplyBy(scaleFactor.X * width);
+            yAxis = textY.MultiplyBy(scaleFactor.Y * height);
         }
         private static void RemoveImages(Transaction transaction, Database database, string recordName)
         {
